The sync listener turns each peer's bytes into lines too naively. Every read is decoded to text on its own, so a multibyte character whose bytes arrive in two reads becomes replacement characters, and the spacecraft, site or dish name is stored wrongly. A peer that writes its last line and closes without a trailing newline has that line thrown away. A peer that never sends a newline makes its buffered text grow without limit. Peers should get their lines through intact, a final unterminated line should count, and a runaway peer should be reported and dropped.

Today ReceiveSyncLines reads whatever each non-blocking peer has available into a 4096-byte buffer. It converts each read with Encoding.UTF8.GetString(buffer, 0, count) and appends the result to that peer's StringBuilder in pendingText. It then cuts the text at each '\n', hands each piece to ApplySyncLine, and keeps the remainder. When the peer has closed, the socket and its builder are simply discarded.

Three things go wrong at the edges of that byte stream. First, GetString has no memory between calls. TCP can split a read anywhere, including inside a multibyte UTF-8 sequence. If "é" (C3 A9) is split so that one read ends with C3 and the next starts with A9, each call decodes its lone byte as U+FFFD. The site name then contains two replacement characters instead of "é", and DsnSync's _activeSiteName gets that wrong value. Second, if a peer sends "dsn VGR1 Canberra DSS43 2" with no trailing newline and then closes, the text sits in pendingText until the close branch removes it, and the line is never applied. Third, nothing bounds the remainder. A peer that streams data without any newline keeps growing its StringBuilder for as long as it stays connected.

For the decoding I want a stateful System.Text.Decoder per peer, taken from Encoding.UTF8.GetDecoder() when the socket is accepted. Decoder.GetChars holds back an incomplete trailing sequence and finishes it on the next call, which is exactly the missing memory. I decode into a char array sized with Encoding.UTF8.GetMaxCharCount(buffer.Length), allocated next to the byte buffer, and append only the chars produced. An alternative would be to keep raw bytes and split on the newline byte before decoding. That would replace the StringBuilder bookkeeping entirely, and the decoder fits the existing structure with far less disturbance. The decoders live in a dictionary keyed by socket, like pendingText. So they must be added on accept, removed when a peer closes, and cleared in StopListening, or sockets would leak in the dictionary.

For the final line, I treat the connection closing as a line terminator. After the complete lines are applied, if the peer is closing and what remains is non-empty after trimming '\r', that remainder goes through ApplySyncLine too. A malformed remainder is then reported as "Ignoring sync line ..." like any other bad line, instead of vanishing. Bytes still held inside the decoder at that moment are an incomplete character, so dropping them is correct.

For the runaway peer I add a private constant, maxPendingLength, of 1024 characters. A valid "dsn spacecraft site dish view" line is far shorter. After line extraction, a remainder longer than that is reported through Console.Get().Write with the limit in the message. The remainder is discarded and the peer is marked closed, so the existing close branch disconnects it. I disconnect rather than just truncate, because cutting mid-line would make the next fragment look like the start of a fresh line and could apply garbage. The check happens once per frame, after the Available loop has drained everything that was waiting. So a single frame can briefly hold more than 1024 characters before the peer is dropped. The bound is on what survives between frames, which is what matters for growth. The overflow check comes before the final-line check, so an oversized remainder is never applied even when the peer is closing.

The summary of ReceiveSyncLines says it applies "every complete line". That has to mention the line ended by closing the connection and the drop on overflow.

Under the new code, the split "é" example ends with "é" in _activeSiteName. The newline-less "dsn VGR1 Canberra DSS43 2" followed by a close sets the spacecraft to VGR1, site Canberra, dish DSS43 and view 2. A peer sending 2000 characters without a newline is reported once and disconnected, where today it stays connected holding all of them.

Tests should pin down four cases. A line delivered in two writes split inside a multibyte character arrives intact. A final line without a newline is applied when the peer disconnects. An unterminated line over the limit disconnects the peer without applying anything. Ordinary newline-terminated lines behave exactly as before.

@@ -33,6 +33,13 @@
 		private int listeningPort = -1;
 		private readonly List<Socket> peers = new List<Socket>();
 		private readonly Dictionary<Socket, StringBuilder> pendingText = new Dictionary<Socket, StringBuilder>();
+		// One decoder per peer keeps a character whose bytes arrive in two reads intact.
+		private readonly Dictionary<Socket, Decoder> decoders = new Dictionary<Socket, Decoder>();
+
+		/// <summary>
+		/// Longest unfinished line kept for a peer between frames; a peer exceeding it is dropped.
+		/// </summary>
+		private const int maxPendingLength = 1024;
 
 		public static NetworkManager Get()
 		{
@@ -82,8 +89,9 @@
 
 		/// <summary>
 		/// Starts (or, when port changed, restarts) the listener, accepts waiting peers and applies
-		/// every complete line they sent. A port already in use is reported once and not retried
-		/// until port changes.
+		/// every complete line they sent, including a last line ended by closing the connection.
+		/// A peer whose unfinished line grows past maxPendingLength is reported and dropped.
+		/// A port already in use is reported once and not retried until port changes.
 		/// </summary>
 		private void ReceiveSyncLines()
 		{
@@ -112,8 +120,10 @@
 				peer.Blocking = false;
 				peers.Add(peer);
 				pendingText[peer] = new StringBuilder();
+				decoders[peer] = Encoding.UTF8.GetDecoder();
 			}
 			byte[] buffer = new byte[4096];
+			char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
 			foreach (Socket peer in peers.ToArray())
 			{
 				bool closed = false;
@@ -122,7 +132,8 @@
 					while (peer.Available > 0)
 					{
 						int count = peer.Receive(buffer);
-						pendingText[peer].Append(Encoding.UTF8.GetString(buffer, 0, count));
+						int charCount = decoders[peer].GetChars(buffer, 0, count, chars, 0);
+						pendingText[peer].Append(chars, 0, charCount);
 					}
 					// Readable with nothing to read means the peer closed the connection.
 					closed = peer.Poll(0, SelectMode.SelectRead) && peer.Available == 0;
@@ -138,12 +149,25 @@
 					ApplySyncLine(text.Substring(0, end).TrimEnd('\r'));
 					text = text.Substring(end + 1);
 				}
+				if (text.Length > maxPendingLength)
+				{
+					Console.Get().Write("Dropping sync peer: line longer than " + maxPendingLength + " characters", false);
+					text = string.Empty;
+					closed = true;
+				}
+				else if (closed && text.TrimEnd('\r').Length > 0)
+				{
+					// The peer's last line may end with the connection instead of a newline.
+					ApplySyncLine(text.TrimEnd('\r'));
+					text = string.Empty;
+				}
 				pendingText[peer].Clear().Append(text);
 				if (closed)
 				{
 					peer.Close();
 					peers.Remove(peer);
 					pendingText.Remove(peer);
+					decoders.Remove(peer);
 				}
 			}
 		}
@@ -176,6 +200,7 @@
 			}
 			peers.Clear();
 			pendingText.Clear();
+			decoders.Clear();
 			if (listener != null)
 			{
 				listener.Stop();
